The export button's picture does not reliably match its state. Assigning ButtonEnable directly changes the flag but leaves the old picture until the mouse next touches the button. Under the mouse, the highlight appears only after the pointer has rested, and releasing drops it although the pointer is still there. A held button should look pushed only while the pointer is on it. We want the picture to match the flag and pointer at all times, whether the flag is set directly or through SetBtnEnableStatus, including showing the highlight when the button is enabled under the pointer.

The button has four pictures and two sources of truth, the enabled flag and the mouse, but nothing in the class remembers the mouse. Each of OnMouseDown, OnMouseUp, OnMouseHover and OnMouseLeave tests ButtonEnable for itself and assigns a picture tied to that one event. SetBtnEnableStatus has a fifth version of the same choice. The picture is therefore a trace of whichever event came last, and not a statement about the current state.

The clearest gap is the ButtonEnable setter. It only stores the value in the base, and the comment above it admits that the image is not touched. Suppose SetBtnEnableStatus(true) has run and somebody then assigns ButtonEnable = false. The background stays btn_export_to_MS, so the button looks usable although it is disabled. It corrects itself only when one of the mouse handlers happens to run and takes its else branch.

This matters because the property is a normal way to use the control. Both list views that host the button assign ButtonEnable = true, and one of them also calls SetBtnEnableStatus with false and with true. Two public routes to the same flag ought to give the same look. I want the setter to be the place where the look is refreshed, with SetBtnEnableStatus reduced to assigning the property.

The second gap is the pointer. The highlight hangs on MouseHover, which waits for the system hover time, so a quick pass over the button gives no feedback at all. OnMouseUp then assigns the normal picture unconditionally for an enabled button. After a click the pointer is still on the button, yet the button looks as if the pointer had gone.

I could patch each handler: add a MouseEnter handler with another if/else, put the highlight into OnMouseUp, and copy the image choice into the setter. That makes seven copies of one decision, and the setter copy would still have to guess whether the pointer is present. The cause is the missing memory, so I prefer to record two facts, m_PointerOver and m_PointerDown, and let a single method, ShowCurrentImage, derive the picture from them and ButtonEnable.

The order inside that method is the whole rule. A disabled button gets btn_export_to_MS_dis whatever the mouse does, which keeps the present behaviour of the else branches. An enabled one gets the pushed picture only when the pointer is both down and over, the mouse-over picture when it is merely over, and the normal one otherwise. A press that has been dragged off the button therefore shows normal, which hints that letting go there is not a click.

Dragging needs a MouseMove handler. While a mouse button is held the control has the capture, so MouseLeave probably does not arrive until release, whereas moves keep coming with coordinates outside the client area. Comparing e.Location with ClientRectangle answers the question directly. Moves are frequent, so TrackPointer returns at once when neither fact has changed, and a picture is assigned only on a real transition.

The same handler can repair a lost release. If the capture is taken away and no MouseUp arrives, m_PointerDown would stay true. A later move that reports MouseButtons.None shows that nothing is held, so the handler drops the pressed fact then. MouseLeave clears both facts, which matches its present return to the normal picture.

MouseUp needs more care than it seems. A click handler may open a dialog, and in the usual button order the Click event probably comes before MouseUp. By the time MouseUp is delivered the pointer can be elsewhere, and the coordinates in its arguments describe the old release point. Trusting them would leave a highlight with no later MouseLeave to remove it. I ask for the live position through MousePosition and PointToClient instead.

Enabling and disabling during a press is the other trap. If a click handler disables the button and enables it again before MouseUp arrives, a remembered press would bring back the pushed picture. The setter therefore forgets the press whenever the value is false. Likewise OnMouseDown passes ButtonEnable as the pressed fact, so a press begun on a disabled button does not turn into a pushed look if the button becomes enabled while it is held.

Take an enabled button, with the pointer entering, pressing and releasing at (12, 12). At present entry changes nothing, the press gives btn_export_to_MS_push and the release gives btn_export_to_MS. Afterwards the same sequence gives btn_export_to_MS_mouseOver, then the pushed picture, then mouse-over again. If the pointer is dragged to (40, 12) before release, it is outside a client area 24 wide, so the normal picture shows during the drag and stays after the release. In the earlier flag example, ButtonEnable = false gives btn_export_to_MS_dis immediately.

Callers will notice a few things. Assigning ButtonEnable now replaces BackgroundImage, so a host that sets its own background first loses it at that assignment; whether any host does so with a different picture still has to be checked. SetBtnEnableStatus(true) shows the highlight instead of the normal picture when the pointer is on the button. With the pointer elsewhere it shows the normal picture as it does today, and with false it still shows the disabled one. Its signature does not change.

I keep the constructor's explicit normal picture. What the base reports for ButtonEnable before anybody assigns it is not something I want to depend on, and deriving the first picture from it could change how a fresh button looks. The two new event subscriptions go in the constructor, and Dispose detaches them beside the other four so teardown stays symmetrical. OnMouseHover stays because the existing wiring refers to it, and it now merely confirms that the pointer is over the button.

A test should pin the flag first: assign ButtonEnable both ways with no mouse event and check the picture, then do the same through SetBtnEnableStatus. After that, a small subclass can raise enter, down, move and leave and check each transition, including a disable and enable in mid-press and a drag out and back. Comparing pixels is safer than comparing references, since the resource properties probably hand out a fresh bitmap each time. The release case depends on the real cursor, so it needs the cursor placed first or a check by hand.

@@ -1,9 +1,9 @@
 /*
  * Implements a flat 24×24 button whose background image follows the pointer and the enabled flag,
- * using four resource images: normal, pushed, hovered and disabled. The designer wires the four
- * mouse handlers, and each one checks ButtonEnable and shows the disabled image whenever it is
- * false, so a disabled button keeps one look under the mouse. SetBtnEnableStatus changes the flag
- * and the image together.
+ * using four resource images: normal, pushed, hovered and disabled. The designer wires four of the
+ * mouse handlers and the constructor wires MouseEnter and MouseMove. The handlers only record
+ * where the pointer is and whether it is pressed; ShowCurrentImage alone picks the image from
+ * those facts and ButtonEnable, so a disabled button keeps one look under the mouse.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +15,18 @@
 {
 	public partial class ExportToMsBtn : CamEditorButton
     {
+        #region Fields
+        // True while the pointer is inside the client area.
+        private bool m_PointerOver;
+
+        // True while a press that began on the enabled button is still held.
+        private bool m_PointerDown;
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Both accessors only forward to the base, so setting this directly changes the flag
-        /// without touching the image, while SetBtnEnableStatus does both.
+        /// The flag itself lives in the base. Setting it also refreshes the image, so a direct
+        /// assignment and SetBtnEnableStatus have the same effect.
         /// </summary>
         public override bool ButtonEnable
         {
@@ -30,6 +38,13 @@
             set
             {
                 base.ButtonEnable = value;
+                if (!value)
+                {
+                    // A press does not survive disabling, even if the button is enabled again
+                    // before the mouse is released.
+                    m_PointerDown = false;
+                }
+                ShowCurrentImage();
             }
         }
         #endregion
@@ -40,64 +55,94 @@
         {
             InitializeComponent();
             this.BackgroundImage = Sony.CamEditorX.GUI.GuiLib.Properties.Resources.btn_export_to_MS;
+            this.MouseEnter += new EventHandler(this.OnMouseEnter);
+            this.MouseMove += new MouseEventHandler(this.OnMouseMove);
         }
 
         #endregion
 
         #region Events
         /// <summary>
-        /// Pressing shows the pushed image, and MouseUp and MouseLeave both return to the normal
-        /// one.
+        /// A press counts only if the button is enabled when it begins.
         /// </summary>
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
-            if (ButtonEnable)
-            {
-                this.BackgroundImage = Resources.btn_export_to_MS_push;
-            }
-            else
-            {
-                this.BackgroundImage = Resources.btn_export_to_MS_dis;
-            }
+            TrackPointer(true, ButtonEnable);
         }
 
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
-            if (ButtonEnable)
+            // A click handler may have run for a while before this event, so ask where the pointer
+            // is now instead of trusting the release point in e.
+            TrackPointer(this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)), false);
+        }
+
+        /// <summary>
+        /// MouseHover fires only after the pointer rests over the button for the system hover time.
+        /// MouseEnter has normally shown the hover image by then, so this only confirms it.
+        /// </summary>
+        private void OnMouseHover(object sender, System.EventArgs e)
+        {
+            TrackPointer(true, m_PointerDown);
+        }
+
+        private void OnMouseLeave(object sender, System.EventArgs e)
+        {
+            TrackPointer(false, false);
+        }
+
+        private void OnMouseEnter(object sender, System.EventArgs e)
+        {
+            TrackPointer(true, m_PointerDown);
+        }
+
+        /// <summary>
+        /// Follows a held press off the button and back, and drops a press whose release was lost.
+        /// </summary>
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            TrackPointer(
+                this.ClientRectangle.Contains(e.Location),
+                m_PointerDown && e.Button != MouseButtons.None);
+        }
+        #endregion
+
+        #region Image Selection
+        /// <summary>
+        /// Records the pointer state and refreshes the image only when that state has changed.
+        /// </summary>
+        private void TrackPointer(bool over, bool down)
+        {
+            if (m_PointerOver == over && m_PointerDown == down)
             {
-                this.BackgroundImage = Resources.btn_export_to_MS;
+                return;
             }
-            else
+
+            m_PointerOver = over;
+            m_PointerDown = down;
+            ShowCurrentImage();
+        }
+
+        /// <summary>
+        /// Shows the image for the current flag and pointer state.
+        /// </summary>
+        private void ShowCurrentImage()
+        {
+            if (!ButtonEnable)
             {
                 this.BackgroundImage = Resources.btn_export_to_MS_dis;
             }
-        }
-
-        /// <summary>
-        /// MouseHover fires only after the pointer rests over the button for the system hover time,
-        /// so the hover image appears after a pause rather than on entry.
-        /// </summary>
-        private void OnMouseHover(object sender, System.EventArgs e)
-        {
-            if (ButtonEnable)
+            else if (m_PointerOver && m_PointerDown)
+            {
+                this.BackgroundImage = Resources.btn_export_to_MS_push;
+            }
+            else if (m_PointerOver)
             {
                 this.BackgroundImage = Resources.btn_export_to_MS_mouseOver;
             }
             else
             {
-                this.BackgroundImage = Resources.btn_export_to_MS_dis;
-            }
-        }
-
-        private void OnMouseLeave(object sender, System.EventArgs e)
-        {
-            if (ButtonEnable)
-            {
                 this.BackgroundImage = Resources.btn_export_to_MS;
-            }
-            else
-            {
-                this.BackgroundImage = Resources.btn_export_to_MS_dis;
             }
         }
         #endregion
@@ -109,17 +154,7 @@
         /// <param name="flag">flag</param>
         public void SetBtnEnableStatus(bool flag)
         {
-            // The image is picked from flag before the flag is stored, and later mouse handlers
-            // read the stored ButtonEnable, so image and flag agree.
-            if (flag)
-            {
-                this.BackgroundImage = Resources.btn_export_to_MS;
-            }
-            else
-            {
-                this.BackgroundImage = Resources.btn_export_to_MS_dis;
-            }
-
+            // The property setter refreshes the image.
             ButtonEnable = flag;
         }
         #endregion
@@ -134,6 +169,8 @@
                 this.MouseDown -= new MouseEventHandler(this.OnMouseDown);
                 this.MouseHover -= new EventHandler(this.OnMouseHover);
                 this.MouseUp -= new MouseEventHandler(this.OnMouseUp);
+                this.MouseEnter -= new EventHandler(this.OnMouseEnter);
+                this.MouseMove -= new MouseEventHandler(this.OnMouseMove);
                 components.Dispose();
                 if (this.BackgroundImage != null)
                 {
